Traffic generation assumes the road has exactly four lanes. The spawn arrays, the texture rows and the per-lane loop are all fixed at four, while the choice of open lane already follows the road's real lane count. On a three-lane road it tries to spawn in a lane that does not exist. On a five-lane road the extra lane never gets traffic. The first texture row is also fixed at 85, so a flow texture with a different layout cannot be used.

Generation should follow the road's actual lane count. The first row and the row spacing should be settable in the inspector, with today's values as defaults. A lane row that falls outside the texture should be reported with a warning and clamped to the nearest edge row, not read silently.

TrafficMap decides, lane by lane, whether to ask RoadManager for a new car. Start builds two per-lane arrays. tcar_offcet_next holds each lane's minimum gap before the next spawn, and map_y holds the texture row read for each lane. Both are allocated with a literal 4. map_y is filled as 85, 86, 87, 88. TryGenTraffic then loops `for (int i=0; i<4; i++)` and calls FlowMapper for every lane that is neither the open lane nor the held lane. The open lane does not use that constant. It is drawn with `Random.Range(0,roadManager.road_lines.Length+1)`, and the hold wraps against `roadManager.road_lines.Length`. So half the class follows the road and half assumes four lanes.

That mismatch is the real weakness. Take a road whose road_lines has three entries. The open lane is drawn from 0..3, yet the loop still reaches i=3. It reads map_y[3]=88 and tcar_offcet_next[3], then calls DetectNearestTraffic(3) and Car_to_Road with lane 3. Those calls probably index RoadManager's lane data and fail, or place a car off the road. Now take five entries. The loop stops at 3, so lane 4 never spawns anything. openline_id can still land on 4, and then the open lane spends its turn on a lane that gets no traffic anyway.

The second limitation is the fixed row 85. Whoever paints the flow texture has to put the lane bands exactly at rows 85 onward, one pixel apart. A texture with the bands elsewhere, or with gaps between them, cannot be used without editing code.

My approach is to read the lane count once in Start into a private lane_count, from roadManager.road_lines.Length. Start already reads that array to pick the first open lane, so it is initialised by then, or the existing code would already fail. Both arrays are then sized by lane_count, and the loop in TryGenTraffic runs to lane_count. I also switch the open-lane draw and the hold wrap to lane_count, in Start and in TryGenTraffic. They hold the same value after Start. Using one name keeps the arrays, the loop and the open lane visibly in agreement.

For the rows I add two public fields, flow_map_row = 85 and flow_map_row_step = 1. Lane i reads flow_map_row + i*flow_map_row_step. The initialisers reproduce today's rows exactly. Levels creates the component with AddComponent, so those initialisers are the values it gets, and the four-lane case reads 85..88 as before.

I considered a public array of rows, one per lane, instead of a start and a step. An array would have to be kept the same length as the road's lanes by hand, which brings back the mismatch I am removing. A start and a step cover every banded texture and stay valid for any lane count. The fixed first value then the `map_y[0]+i` pattern in the present code also suggests the rows were always meant to be evenly spaced.

A row computed outside the texture is now clamped to the nearest edge row with a warning. This can happen with a large step, many lanes or a short texture. Today the read at such a row falls to whatever the texture's wrap mode gives, which is never what the level designer meant. The warning is emitted once per lane in Start, not per read, so it costs nothing during play. With the defaults and any texture at least 89 pixels tall no row is clamped, and nothing changes.

FlowMapper also hides a lane assumption in the relocation shift, `Random.Range(-flow_id,3-flow_id)`. That keeps the target lane flow_id+reloc_line within 0..2, which is every lane except the last of four. I generalise it to `lane_count-1-flow_id`, which keeps the target within 0..lane_count-2. For four lanes this is exactly `3-flow_id`, so the existing behaviour is preserved. The exclusion of the last lane is probably intentional, and it keeps holding on other roads. I update the comment above it to say 0..lane_count-2.

Edge cases. With one lane, Range(0,0) returns 0, so reloc_line is 0. With two lanes, lane 0 gets 0 and lane 1 gets -1, both targeting lane 0. With zero lanes the arrays are empty and both Start loops do nothing. The open lane is drawn as Range(0,1)=0. In TryGenTraffic the early hold becomes 1, wraps to 0 against lane_count, and the lane loop does nothing, so no code indexes the empty arrays. The hold still wraps to 0 when id+1 reaches lane_count, same as today for four.

A test should pin down the following. With four road lines and default fields, map_y is {85,86,87,88} and the relocation target stays within 0..2. With three road lines, FlowMapper is never called with 3. With five road lines, lane 4 can spawn. With flow_map_row_step = 2, rows are 85, 87, 89, 91. A row past the texture height is clamped to height-1 and logs a warning.

@@ -18,10 +18,22 @@
     public float        flow_map_scale;
     
     /// <summary>
-    /// Texture row read for each lane; rows 85 to 88 are set in Start.
+    /// Texture row read for each lane; set in Start from flow_map_row and flow_map_row_step,
+    /// one row per road lane.
     /// </summary>
     private int[]      map_y;
     private int        map_x;
+    
+    /// <summary>
+    /// Texture row read for lane 0; each later lane reads flow_map_row_step rows further.
+    /// </summary>
+    public int          flow_map_row = 85;
+    public int          flow_map_row_step = 1;
+    
+    /// <summary>
+    /// Number of lanes traffic is generated for; taken from roadManager.road_lines in Start.
+    /// </summary>
+    private int         lane_count;
     
     private float       flow_map_Start;
     private float       flow_map_End;
@@ -60,24 +72,31 @@
     void Start () {
         SetFlowMap();
         
-        tcar_offcet_next = new float[4];
-        
-        for (int i=0; i<4; i++) {
+        lane_count = roadManager.road_lines.Length;
+        
+        tcar_offcet_next = new float[lane_count];
+        
+        for (int i=0; i<lane_count; i++) {
             tcar_offcet_next[i] = Random.Range(tcar_offcet_min,tcar_offcet_max);
         }
         
-        map_y = new int[4];
-        
-        map_y[0] = 85;
-        for (int i=1; i<4; i++) {
-            map_y[i] = map_y[0]+i;
+        map_y = new int[lane_count];
+        
+        // Lane i reads row flow_map_row+i*flow_map_row_step; with the defaults that is 85 to 88
+        // for four lanes. Rows outside the texture are clamped to its edge.
+        for (int i=0; i<lane_count; i++) {
+            int row = flow_map_row+i*flow_map_row_step;
+            if(row<0 || row>=flow_map.height){
+                Debug.LogWarning("Flow map row "+row+" for lane "+i+" is outside the texture; clamped.");
+                row = Mathf.Clamp(row,0,flow_map.height-1);
+            }
+            map_y[i] = row;
         }
         
         openline_distance   = playManager.stats_distance;
         openline_nextLimit  = Random.Range(60f,100f);
-        // Range is exclusive at the top, so the open lane is 0 through road_lines.Length
-        // inclusive.
-        openline_id         = Random.Range(0,roadManager.road_lines.Length+1);
+        // Range is exclusive at the top, so the open lane is 0 through lane_count inclusive.
+        openline_id         = Random.Range(0,lane_count+1);
     }
     
     
@@ -87,7 +106,7 @@
         if(playManager.stats_distance-openline_distance>openline_nextLimit){
             openline_distance   = playManager.stats_distance;
             openline_nextLimit  = Random.Range(80f,140f);
-            openline_id         = Random.Range(0,roadManager.road_lines.Length+1);
+            openline_id         = Random.Range(0,lane_count+1);
             
             Debug.Log("openline_nextLimit "+openline_nextLimit);
         }
@@ -97,7 +116,7 @@
             //First time
             if(openline_hold==-1){
                 openline_hold = openline_id+1;
-                if(openline_hold>=roadManager.road_lines.Length){
+                if(openline_hold>=lane_count){
                     openline_hold = 0;
                 }
             }
@@ -105,7 +124,7 @@
             openline_hold=-1;
         }
         
-        for (int i=0; i<4; i++) {
+        for (int i=0; i<lane_count; i++) {
             if(i!=openline_id && i!= openline_hold){
                 FlowMapper(i);
             }
@@ -141,9 +160,10 @@
             }
             
             // Since reloc_car_limit starts at 0, the first spawn relocates; afterwards every 2nd
-            // or 3rd spawn does, with a lane shift that keeps the target lane within 0..2.
+            // or 3rd spawn does, with a lane shift that keeps the target lane within
+            // 0..lane_count-2.
             if(reloc_car_passed >= reloc_car_limit){
-                reloc_line          = Random.Range(-flow_id,3-flow_id);
+                reloc_line          = Random.Range(-flow_id,lane_count-1-flow_id);
                 reloc_car_limit     = Random.Range(2,4);
                 speed               = 16f;
                 reloc_car_passed    = 0;
